The web server properties dialog cuts off text that does not fit its fixed layout. The captions come from the resource texts but are drawn in labels of fixed width, and the physical path label even runs under its box. A long physical path shows only its first part in a narrow borderless box, with nothing to hint that more follows. The captions should always be readable in full. The dialog should open wide enough for the path and virtual root within reason, and whatever still does not fit should be readable without scrolling through the box.

The dialog is laid out once, in fixed coordinates, and nothing looks at the text afterwards. The captions are assigned in the constructor from RC.WebServerPropDialog, so their length is decided somewhere else, probably per language. The labels that receive them keep whatever size the designer code gave them.

The physical path row shows the weakness best. Its label starts at x = 8 and is 76 wide, so it ends at 84, while the box beside it starts at 82. The two already overlap by two pixels before any longer caption arrives. A caption that needs 110 pixels has no chance in that label: it wraps or is clipped, and the box covers the end of it.

The path itself has the opposite problem. Its box is 228 wide, borderless and read-only, so a long path looks like a line of plain text that simply stops. A user can put the caret in it and scroll, but nothing suggests doing so. Showing that path is the box's whole purpose, so cutting it without a sign is a poor result.

The simplest idea is to pick larger numbers in the designer code. That only moves the limit: the next longer caption or deeper folder breaks it again, and short texts get a dialog full of empty space. A resizable border is another option, but it leaves the first view clipped, asks the user to do the work every time, and changes the look of what is a small properties dialog. I prefer to measure the text and size the dialog once, when it opens.

The right moment is OnLoad, after the base call. By then the caller has set the values: Configuration assigns Port, VirtualRoot and PhysicalPath right after constructing the dialog, so the constructor itself is too early to measure them. The form's automatic scaling should also be done at that point, as far as I know the framework, so measured pixels and control sizes are comparable. The base call also centres the dialog at its old width, so I call CenterToParent again once the width is final.

For the captions I take the largest PreferredWidth of the three labels, but never less than the space the column has now. With the boxes at 82, the labels at 8 and a gap of 6, that floor is 68. Captions that fit in 68 leave the boxes where they are. With a widest caption of 110, the boxes move to 8 + 110 + 6 = 124, and the dialog grows by the same 42 pixels, so the boxes keep their width. In the designer code I also bring the physical path label down to 68, so the overlap is gone there too.

For the values I measure the path and the virtual root with Graphics.MeasureString in each box's own font and add a slack of 10. The slack covers the box's inner margins and the small difference between what Graphics measures and what a text box draws. It is an allowance rather than an exact figure, and erring slightly wide is harmless here.

Growth needs a limit, because a very deep path should not produce a dialog that spans the monitor. I cap the client width at half the working area of the screen the dialog is on. The cap only restrains growth: the box width is the larger of its present width and the capped one, so a small screen never makes the boxes narrower than they are today.

An example with captions that fit: a path that needs 400 pixels with the slack, on a screen with a 1280 pixel working area. Today it is cut at 228. With the new sizing both wide boxes become 400, which is 171 more than the 229 they start from, and 400 stays under the cap. The OK button goes from x = 149 to 320 and Cancel from 236 to 407, so they keep their distance from the right edge. That is why both buttons need a right anchor; without it they would stay behind near the middle.

If the path needs 700 on that same screen, the cap wins and the client area stops at 640. The tail of the path is still cut, so the box gets a tooltip with the full text. I set the tooltip only when the measured text is wider than the box, because a tip that repeats a fully visible value is just noise. An empty string clears it, so one small method covers both cases.

The virtual root needs one more step, since the user can type into it. Resizing the dialog on every keystroke would be unpleasant, so the width is settled when the dialog opens and only the tooltip follows the typing. textBox_TextChanged already runs on each change, and I refresh the tip inside its existing Visible check. The condition for enabling OK is untouched, and values assigned before the dialog is shown still skip that block. The tooltip belongs to the components container, which now has to be created.

I give the path box 229 in the designer code, the size both wide boxes should share, and at run time I set both from the same value. The port box only moves with the column; a port number has no need for more room. Only widths and horizontal positions change, so the height and the vertical positions remain as they are.

The three properties keep their names and meaning, so Configuration still reads Port and VirtualRoot back exactly as before. What a user notices is a wider dialog when the text calls for it, and a tooltip when even that is not enough. One limit remains: a path assigned while the dialog is already open does not resize it. That is acceptable, since the values are set beforehand.

A test should show the dialog with short texts and check that the boxes and buttons stay at their present positions, allowing for font scaling. It should then use a long caption and check that no label reaches into its box, and a path just under and well over the cap, checking the box width and whether the tooltip holds the full text. Typing a long virtual root and shortening it again should set and clear its tip. A run with a larger system font is worth doing by hand, because that is where the order of scaling and measuring matters.

@@ -3,6 +3,10 @@
  * values as properties that the caller sets before showing the dialog and reads afterwards. OK
  * stays disabled until the dialog is visible and both the port and the virtual root hold non-blank
  * text. When no peer exists, the port and virtual root are read-only; the physical path always is.
+ *
+ * When it opens, the dialog is sized to its text: the caption column takes the widest caption, and
+ * the dialog widens for a long physical path or virtual root, up to half the screen. A value that
+ * still does not fit its box is shown in full as a tooltip.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +32,13 @@
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
 		private System.ComponentModel.Container components = null;
+		private System.Windows.Forms.ToolTip toolTip;
+
+		// Space between the caption column and the boxes.
+		private const int captionGap	= 6;
+		// Added to the measured width of a text: the inner margins of a text box, plus a little
+		// room because a text box does not draw text exactly as Graphics measures it.
+		private const int textSlack		= 10;
 
 
 		#region Properties
@@ -62,6 +73,7 @@
 			labelPort.Text				= RC.WebServerPropDialog.Port;
 			labelVirtualRoot.Text = RC.WebServerPropDialog.VirtualRoot;
 			labelPhysicalRoot.Text= RC.WebServerPropDialog.PhysicalPath;
+			// The length of these captions is not known here: FitToText sizes their column.
 			
 			buttonOk.Text					= RC.Labels.OK;
 			buttonCancel.Text			= RC.Labels.Cancel;
@@ -92,9 +104,77 @@
 			base.Dispose( disposing );
 		}
 
+		#region Fit to the text
+		//===
+		protected override void OnLoad( EventArgs e )
+		{
+			// The base call comes first: the text must be measured against controls that already
+			// have their scaled size.
+			base.OnLoad( e );
+
+			FitToText();
+
+			// The dialog was centred at its old width.
+			CenterToParent();
+		}
+		//===
+		private void FitToText()
+		{
+			int rightMargin		= this.ClientSize.Width - textBoxVirtualRoot.Right;
+
+			// The caption column takes the widest caption, and never gets narrower than it is.
+			int captionWidth	= textBoxPort.Left - labelPort.Left - captionGap;
+			captionWidth = Math.Max( captionWidth, labelPort.PreferredWidth );
+			captionWidth = Math.Max( captionWidth, labelPhysicalRoot.PreferredWidth );
+			captionWidth = Math.Max( captionWidth, labelVirtualRoot.PreferredWidth );
+
+			int boxLeft				= labelPort.Left + captionWidth + captionGap;
+
+			// The two wide boxes take the longer value, as long as the dialog stays within half
+			// the screen. The limit only stops growth: it never shrinks the boxes.
+			int wantedWidth		= Math.Max( TextWidth( textBoxPhysicalPath ), TextWidth( textBoxVirtualRoot ) );
+			int maxWidth			= Screen.FromControl( this ).WorkingArea.Width / 2 - boxLeft - rightMargin;
+			int boxWidth			= Math.Max( textBoxVirtualRoot.Width, Math.Min( wantedWidth, maxWidth ) );
+
+			// The buttons are anchored to the right and follow the new width.
+			this.ClientSize = new Size( boxLeft + boxWidth + rightMargin, this.ClientSize.Height );
+
+			labelPort.Width					= captionWidth;
+			labelPhysicalRoot.Width	= captionWidth;
+			labelVirtualRoot.Width	= captionWidth;
+
+			textBoxPort.Left = boxLeft;
+			textBoxPhysicalPath.SetBounds( boxLeft, textBoxPhysicalPath.Top, boxWidth, textBoxPhysicalPath.Height );
+			textBoxVirtualRoot.SetBounds( boxLeft, textBoxVirtualRoot.Top, boxWidth, textBoxVirtualRoot.Height );
+
+			UpdateToolTip( textBoxPhysicalPath );
+			UpdateToolTip( textBoxVirtualRoot );
+		}
+		//===
+		// Width a box needs to show its whole text.
+		private int TextWidth( TextBox box )
+		{
+			using( Graphics g = box.CreateGraphics() )
+			{
+				return (int)Math.Ceiling( g.MeasureString( box.Text, box.Font ).Width ) + textSlack;
+			}
+		}
+		//===
+		// Shows the whole text as a tooltip when the box cuts it; an empty string removes the tip.
+		private void UpdateToolTip( TextBox box )
+		{
+			if( TextWidth( box ) > box.Width )
+				toolTip.SetToolTip( box, box.Text );
+			else
+				toolTip.SetToolTip( box, "" );
+		}
+		#endregion
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.labelPort = new System.Windows.Forms.Label();
 			this.labelVirtualRoot = new System.Windows.Forms.Label();
 			this.textBoxPort = new NumericTextBox();
@@ -145,7 +225,7 @@
 			this.textBoxPhysicalPath.Location = new System.Drawing.Point(82, 40);
 			this.textBoxPhysicalPath.Name = "textBoxPhysicalPath";
 			this.textBoxPhysicalPath.ReadOnly = true;
-			this.textBoxPhysicalPath.Size = new System.Drawing.Size(228, 13);
+			this.textBoxPhysicalPath.Size = new System.Drawing.Size(229, 13);
 			this.textBoxPhysicalPath.TabIndex = 3;
 			this.textBoxPhysicalPath.Text = "";
 			// 
@@ -153,12 +233,13 @@
 			// 
 			this.labelPhysicalRoot.Location = new System.Drawing.Point(8, 40);
 			this.labelPhysicalRoot.Name = "labelPhysicalRoot";
-			this.labelPhysicalRoot.Size = new System.Drawing.Size(76, 18);
+			this.labelPhysicalRoot.Size = new System.Drawing.Size(68, 18);
 			this.labelPhysicalRoot.TabIndex = 2;
 			this.labelPhysicalRoot.Text = "physical path";
 			// 
 			// buttonOk
 			// 
+			this.buttonOk.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
 			this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOk.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.buttonOk.Location = new System.Drawing.Point(149, 96);
@@ -168,6 +249,7 @@
 			// 
 			// buttonCancel
 			// 
+			this.buttonCancel.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.buttonCancel.Location = new System.Drawing.Point(236, 96);
@@ -209,7 +291,12 @@
 			// Only the port and the virtual root are checked; the physical path is read-only and
 			// plays no part.
 			if( this.Visible )
+			{
 				buttonOk.Enabled = textBoxPort.Text.Trim() != "" && textBoxVirtualRoot.Text.Trim() != "";
+
+				// The dialog keeps its width while the user types; only the tooltip follows.
+				UpdateToolTip( textBoxVirtualRoot );
+			}
 		}
 		#endregion
 	}
